The settings proxy reads the JSON file only once and then keeps answering from that first copy. If someone edits the file while the application runs, for example to raise a timeout, the change is ignored until restart. Worse, the next setter call writes the stale copy back to disk and silently undoes that edit. Reads should notice when the file has changed on disk and use its current contents. Writes should build on the current file rather than overwrite it. Callers who rely on the old load-once behaviour should still be able to ask for it.

Today `LoadJsonIfNeeded` parses the file only while `jsonObject` is null. After the first `GetValue` or `SetValue` that reaches the JSON branch, the parsed `JObject` lives as long as the builder does. The header comment says so outright: the JSON is loaded once and cached, so outside edits are not seen later. `ConfigProxy` forwards every property getter to `GetValue` and every setter to `SetValue`. So one builder backs the whole life of the settings object, and in practice that is the life of the process.

Two effects follow. The obvious one is that reads go stale. The less obvious one is data loss. `SetValue` changes the cached object and then calls `File.WriteAllText(jsonPath, jsonObject.ToString())`. That writes the whole cached tree back, not just the one key. Say the file holds {"Timeouts":{"WebRequestTimeoutMs":3000}} when the first read happens, and an operator then changes 3000 to 5000 by hand. A getter for the property aliased Timeouts.WebRequestTimeoutMs still returns 3000. The first setter call for any other property then writes 3000 back to disk, and the operator's 5000 is gone. With the change, the next getter sees that the file is different, parses it again and returns 5000. A setter also refreshes before it changes anything, so the rewritten file still contains 5000.

The file itself offers a simple way to detect changes. I take the last write time in UTC and the length together as a stamp. I record the stamp when I parse or write the file. On each access I compare the current stamp with the recorded one and parse again only when they differ. An unchanged file then costs one metadata lookup per read instead of a full parse. Checking the length as well catches rewrites that land within the file system's timestamp resolution, as long as the size changes. A same-size rewrite within the same tick can still be missed. I accept that: a later write will bump the stamp again.

I considered a `FileSystemWatcher`, since it would avoid the per-read lookup. It brings a disposable resource into a builder that has no lifetime hooks, raises events on another thread, is known to fire twice or not at all on some file systems, and would still need a fallback check. Polling the stamp on access fits the lazy style `LoadJsonIfNeeded` already has, and it needs nothing outside `System.IO`.

When to read the stamp matters. I read it before reading the contents. If another writer changes the file between my stamp and my read, I store an older stamp than the contents I parsed. The next access then sees a newer stamp and parses once more, which is harmless. Reading the stamp after the contents could store a new stamp against old contents and hide the change for good. After `SetValue` writes, I take the stamp again, so our own write does not trigger a pointless reparse on the next read.

Another process may be in the middle of writing the file. `File.ReadAllText` can then throw an `IOException` because of a sharing violation, or `JObject.Parse` can throw a `JsonReaderException` on a truncated document. On a reload, with a cached object already present, the right move is to keep the previous values and leave the stored stamp alone, so the next access tries again. On the very first load there is nothing to fall back on. That case must still throw exactly as it does today, so I rethrow with `throw;`. Catching `JsonReaderException` needs `using Newtonsoft.Json;` next to the existing Linq import. I use two plain catch blocks rather than exception filters, to stay within the language features the file already uses.

A deleted file needs a decision. Today the cached values survive a deletion. With reloading, a missing file produces an empty `JObject` and a stamp of `DateTime.MinValue` and -1, so reads fall through to the `OptionAttribute.DefaultValue`. A later setter creates the file again with just that key. That matches what a fresh start would do with no file, which is the point of following the disk. When the file exists from the beginning, the first load looks the same as before, because `jsonObject` is still null and the file is parsed just as today.

Reloading replaces `jsonObject` while readers may be walking it. `SetValue` also changes the tree in place. Before, a concurrent setter and getter could already collide, but now a reader might switch to a new object halfway through a lookup. I add a private lock object and hold it around every use of `jsonObject`: the load, the `FindOwner` walk and the string conversion in `GetValue`, and the load, change, write and stamp in `SetValue`. `ConvertFromString` only works on the extracted string, so I run it outside the lock. To do that, `GetValue` first pulls `str` out under the lock and converts afterwards. The existing comment about numbers round-tripping through a string stays next to the extraction.

Some callers may depend on load-once behaviour, for instance to hold values steady during a run or to avoid any disk access per property read. For them I add an optional second parameter to `UseJsonFile`, defaulting to reloading. Existing calls with one argument still compile and get the new behaviour, which is what the task asks for. Passing false makes `LoadJsonIfNeeded` return as soon as a cached object exists, just as today. In that mode `SetValue` also writes the cache back without refreshing first, which again matches today.

`UseJsonFile` also clears `jsonObject` under the lock. A second call to `UseJsonFile` with a different path after a read would otherwise keep answering from the first file's cache. Once caching is tied to a path and a stamp, that would be plainly wrong. The directory creation after that point does not change.

The comments have to follow the code. The header's last sentence becomes a description of the reload rule and the opt-out. The summary on `jsonObject` changes from "parsed lazily" to "parsed lazily and again when the stamp changes". The new stamp fields get a short summary of what they hold when the file is absent.

`FindOwner`, the command-line, environment and appSettings branches, the order of sources, the conversion helpers and `OptionAttribute` all stay as they are. `SetValue` keeps creating missing intermediate objects and keeps writing the whole object with `ToString()`, so the stored JSON format does not change.

A test should create a temp JSON file and build a proxy over an interface with an aliased int property. It should read the value, rewrite the file with a different value and a different length, and assert that the new value comes back. A second test should edit the file by hand, set a different property through the proxy, and assert that the file on disk still holds the hand edit. A third should pass false for reloading and assert that the first value sticks. A fourth should open the file with an exclusive share while a read happens and assert that the cached value is returned rather than an exception. Deleting the file should make the property report its `DefaultValue`.

@@ -3,10 +3,12 @@
  * sources, and Build wraps the builder in a ConfigProxy. Each read looks up the option alias, or
  * else the property name, in this order: command-line arguments, environment variables,
  * appSettings, the JSON file, then the attribute's DefaultValue. Writes go only to the JSON file,
- * where dotted aliases become nested objects. The JSON is loaded once and cached, so outside edits
- * to the file are not seen later.
+ * where dotted aliases become nested objects. The JSON is cached and parsed again whenever the
+ * file's last write time or length changes, so outside edits are seen on the next read and are
+ * kept by the next write; UseJsonFile can turn this off to load the file only once.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Linq;
@@ -21,14 +23,36 @@
 		private bool useEnvVars;
 		private bool useCommandLineArgs;
 		private string jsonPath;
-		/// <summary>
-		/// Parsed lazily by LoadJsonIfNeeded; SetValue edits it and then rewrites the whole file.
+		private bool reloadJsonOnChange = true;
+		/// <summary>
+		/// Parsed lazily by LoadJsonIfNeeded, and parsed again when the file's stamp changes;
+		/// SetValue edits it and then rewrites the whole file.
 		/// </summary>
 		private JObject jsonObject;
-
-		public ConfigurationBuilder<T> UseJsonFile(string path)
-		{
-			this.jsonPath = path;
+		/// <summary>
+		/// Last write time and length of the file when jsonObject was read or written, or
+		/// DateTime.MinValue and -1 when the file did not exist.
+		/// </summary>
+		private DateTime jsonWriteTimeUtc = DateTime.MinValue;
+		private long jsonLength = -1;
+		/// <summary>
+		/// Guards jsonObject and its stamp, since a reload may replace the object during a read.
+		/// </summary>
+		private readonly object jsonLock = new object();
+
+		/// <summary>
+		/// Reads and writes settings in the JSON file at path. With reloadOnChange the file is
+		/// parsed again whenever its write time or length changes; without it, it is read once.
+		/// </summary>
+		public ConfigurationBuilder<T> UseJsonFile(string path, bool reloadOnChange = true)
+		{
+			lock (jsonLock)
+			{
+				this.jsonPath = path;
+				this.reloadJsonOnChange = reloadOnChange;
+				// A cache read from another path must not answer for this one.
+				this.jsonObject = null;
+			}
 			var dir = Path.GetDirectoryName(jsonPath);
 			if (!Directory.Exists(dir))
 				Directory.CreateDirectory(dir);
@@ -102,17 +126,19 @@
 			}
 			if (jsonPath != null)
 			{
-				LoadJsonIfNeeded();
-				var lastKey = "";
-				var owner = this.FindOwner(jsonObject, name, false, out lastKey);
-				if (owner != null)
-				{
+				string str = null;
+				lock (jsonLock)
+				{
+					LoadJsonIfNeeded();
+					var lastKey = "";
+					var owner = this.FindOwner(jsonObject, name, false, out lastKey);
 					// The token round-trips through a string, so a JSON number 3000 can feed
 					// either an int or a string property.
-					var str = ConvertToString(owner.Value<object>(lastKey));
-					if (str != null)
-						return ConvertFromString(valueType, str);
-				}
+					if (owner != null)
+						str = ConvertToString(owner.Value<object>(lastKey));
+				}
+				if (str != null)
+					return ConvertFromString(valueType, str);
 			}
 
 			// The default is returned unconverted, and is null when the property has no
@@ -159,26 +185,85 @@
 				name = optionAttribute.Alias;
 			if (jsonPath != null)
 			{
-				LoadJsonIfNeeded();
-				var lastKey = "";
-				var owner = this.FindOwner(jsonObject, name, true, out lastKey);
-				if (owner != null)
-				{
-					var json = new JValue(inArgs[0]);
-					owner[lastKey] = json;
-				}
-				File.WriteAllText(jsonPath, jsonObject.ToString());
-			}
-		}
-
+				lock (jsonLock)
+				{
+					// Picks up outside edits first, so that rewriting the whole file keeps them.
+					LoadJsonIfNeeded();
+					var lastKey = "";
+					var owner = this.FindOwner(jsonObject, name, true, out lastKey);
+					if (owner != null)
+					{
+						var json = new JValue(inArgs[0]);
+						owner[lastKey] = json;
+					}
+					File.WriteAllText(jsonPath, jsonObject.ToString());
+					// Our own write must not look like an outside change on the next read.
+					ReadJsonStamp(out jsonWriteTimeUtc, out jsonLength);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called under jsonLock. Parses the file when nothing is cached yet, or, with
+		/// reloadJsonOnChange, when its stamp differs from the one recorded for jsonObject.
+		/// </summary>
 		private void LoadJsonIfNeeded()
 		{
-			if (jsonObject == null)
-			{
-				if (File.Exists(jsonPath))
-					jsonObject = JObject.Parse(File.ReadAllText(jsonPath));
-				if (jsonObject == null)
-					jsonObject = new JObject();
+			if (jsonObject != null && !reloadJsonOnChange)
+				return;
+
+			// The stamp is taken before the contents, so a write landing in between only
+			// causes one more reload on the next access instead of being missed.
+			DateTime writeTimeUtc;
+			long length;
+			ReadJsonStamp(out writeTimeUtc, out length);
+			if (jsonObject != null && writeTimeUtc == jsonWriteTimeUtc && length == jsonLength)
+				return;
+
+			if (length < 0)
+			{
+				jsonObject = new JObject();
+			}
+			else
+			{
+				JObject parsed;
+				try
+				{
+					parsed = JObject.Parse(File.ReadAllText(jsonPath));
+				}
+				catch (IOException)
+				{
+					// Someone else holds the file; keep the values read before and retry on the
+					// next access, since the recorded stamp is left as it was.
+					if (jsonObject == null)
+						throw;
+					return;
+				}
+				catch (JsonReaderException)
+				{
+					// Probably a write still in progress; same as above.
+					if (jsonObject == null)
+						throw;
+					return;
+				}
+				jsonObject = parsed ?? new JObject();
+			}
+			jsonWriteTimeUtc = writeTimeUtc;
+			jsonLength = length;
+		}
+
+		private void ReadJsonStamp(out DateTime writeTimeUtc, out long length)
+		{
+			var info = new FileInfo(jsonPath);
+			if (info.Exists)
+			{
+				writeTimeUtc = info.LastWriteTimeUtc;
+				length = info.Length;
+			}
+			else
+			{
+				writeTimeUtc = DateTime.MinValue;
+				length = -1;
 			}
 		}
 	}
